The event-log description dictionaries hand back raw templates. Many texts contain a literal #PARAM token. Some CCM texts end in "№" with no token at all, so the number has to be glued on by hand. Nothing maps a log source to its dictionary, even though the same numbers mean different things in different dictionaries (64 in CCM versus LPA, for example). Dictionary order follows insertion order, not event number.

Callers should be able to ask for a ready description by source, event type and parameter. Unknown types should come back as readable text. There should also be a numerically ordered list of a source's event types. Every caller should no longer need to repeat this logic.

Today the event region of Device_t offers five static builders: the filter/common log, CCM commands, CCM alarms, CCM network module and LPA. Each returns a fresh Dictionary<int, string> from event type to a Russian template. That is all. Each caller has to work out three things on its own: which of the five dictionaries applies, what to do with the #PARAM token, and what to do when a type is missing. The comments already say the token is kept literally and the builder does not fill it in. They also say a key is only meaningful together with the dictionary chosen for its source.

The overlap between dictionaries is the real hazard. Keys 48 to 51 and 64 to 73 exist in both the CCM and LPA dictionaries with unrelated texts. Under CCM, 64 is the start of an action on a virtual input. Under LPA it is a raised block temperature. If a caller picks the dictionary wrongly, it gets a plausible but wrong sentence and no error. So I want the source to be an explicit, typed argument rather than a choice of which method to call.

I add a nested enum, t_dev_event_log_source, with one value per existing dictionary. Its naming follows the t_ style of t_app_type and its neighbours. A selector, GetDevEventTypesDictionary, switches on it and calls the matching builder. A source value without a case returns an empty dictionary rather than throwing. Every type of such a source then reads as unknown, which is the same soft failure GetAllowedDevType and GetAllowedDevSubType already use for unmatched cases.

The formatting rule comes straight from the templates. Where the text holds #PARAM, the decimal parameter replaces it: CCM type 48 with parameter 3 gives "ВКЛ КУ №3" instead of "ВКЛ КУ №#PARAM". One case is awkward. The two discrete-input texts keyed by EVENT_CCM_DISCRETE_INPUT_STARTED_TO_FAIL and EVENT_CCM_DISCRETE_INPUT_ENDED_TO_FAIL end in "№" and have no token. Today a caller gets "Возникла неисправность в цепи дискретного ВХ №" and must know to append the number. I could rewrite those two texts to add #PARAM. But the dictionaries are public, and the instance fields in the Fields part of the class are built from them. Anything that currently appends a number to these texts would then produce a doubled suffix. So I leave the texts alone and teach the formatter instead. A text that, after trimming, ends in "№" with no token gets the parameter appended. Parameter 2 therefore gives "Возникла неисправность в цепи дискретного ВХ №2".

Texts without either marker are returned unchanged apart from trimming trailing whitespace. That covers all alarm and module texts and every filter text. LPA text 72 carries a trailing space, "Зафиксировано повышение уровня выходного напряжения ", which would look like a stray gap in a log view. Trimming happens before the "№" check, so a stray space after "№" would not defeat it. The parameter is ignored in these cases, so an alarm entry such as type 4 yields "Срабатывание реле КОМАНДА ПРД" whatever number arrives with it.

I keep the token itself in a public constant, EVENT_PARAM_PLACEHOLDER, so the literal "#PARAM" appears only once in the formatter. The dictionary texts keep their inline token; changing them is not part of this work. Replace and EndsWith are used in their ordinal forms. Replace on strings is ordinal already, and I pass StringComparison.Ordinal to EndsWith so culture rules cannot change how "№" is matched.

For a missing type I return "Неизвестное событие (тип N)" with the number filled in, for example "Неизвестное событие (тип 200)" for alarm type 200. I chose this over string.Empty, which GetDescriptionByValue returns for enum descriptions. A log row with a blank description hides the fact that a record existed at all. Showing the raw number gives the reader something to report. The wording is Russian to match the surrounding texts.

There are two description entry points. The source-based one is the convenient form. It rebuilds the dictionary on each call, as all these builders do and as the comments already warn. The second takes a Dictionary<int, string> directly. The class keeps prebuilt per-source dictionaries in instance fields such as devEventTypesCCM and devEventTypesLpa, so instance code can pass those in and format a whole log without rebuilding anything per row. The source-based form simply delegates to the dictionary-based one, so both share one formatting path.

The ordered list answers the other awkwardness the comments point out: entries are added out of numeric order. In the CCM builder, keys 32 to 36 are added after higher keys such as 48 and 73, and in LPA, 48 to 51 follow the 64-and-up range. A filter list built by enumerating the dictionary would appear jumbled. GetDevEventTypeList copies the keys of the selected dictionary into a List<int> and sorts it. For the alarm source it gives 0 through 11 in order. For CCM, 32 to 36 now come ahead of 48. Named constants land wherever their values put them.

Several comments become partly out of date and need mending. The CCM comment saying the token is kept and "this method does not fill it in" should now point to the formatter and mention the "№" rule. The note about keys 32 to 36 should name the selector as the way to pick a dictionary by source. The LPA note about matching the log's source should say the same and mention the trimmed trailing space. The alarm, module and filter comments gain a sentence saying their texts carry no parameter. The file header gains a sentence describing the selector, the formatter and the ordered list.

Nothing existing changes behaviour. The five builders keep their keys, texts and insertion order. The instance fields in Fields still get the same dictionaries, and the enum description and reverse-lookup helpers are untouched. All additions are new members with names that do not reuse existing ones, so current callers compile and behave as before.

Edge cases. A negative parameter is formatted with its sign, which is at least honest about what arrived. A template containing #PARAM more than once would have every occurrence replaced; none does today. Passing a null dictionary to the direct overload throws from TryGetValue, exactly as any dictionary use would, and I do not add a guard for it. A template containing both the token and a trailing "№" is handled by the token branch alone.

A test should pin down the following. CCM 48 with 3 gives "ВКЛ КУ №3". LPA 64 and CCM 64 give different texts. The discrete-input start text with 2 ends in "№2". LPA 72 has no trailing space. Alarm 4 ignores its parameter. An unknown type yields the "Неизвестное событие (тип N)" text. The CCM list from GetDevEventTypeList is strictly ascending and has the same count as the dictionary. The selector should also be checked to return a dictionary equal in content to the direct builder for each enum value.

@@ -9,6 +9,10 @@
  * entries, each marked by 0xFF in the first switching byte, and ExSch_FromCommMx turns every
  * non-empty entry into a command in ExSch. Nested types hold per-block information, plus flags and
  * per-address read records for the connected device.
+ * Event-log entries can be turned into ready text by source: a selector returns the dictionary
+ * that belongs to a log source, a formatter fills the #PARAM token (or appends the parameter to a
+ * text ending in "№") and reports unknown types by number, and a sorted list gives the event types
+ * of a source in numeric order.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +48,39 @@
         #region события 
 
         /// <summary>
+        /// Source of an event-log record. The same numeric event type means different things in
+        /// different sources, so the source decides which description dictionary applies.
+        /// </summary>
+        public enum t_dev_event_log_source
+        {
+            /// <summary>
+            /// Common device log, described by GetDevEventTypesFltrDictionary
+            /// </summary>
+            t_event_src_common,
+            /// <summary>
+            /// CCM command events, described by GetDevEventTypesCCMDictionary
+            /// </summary>
+            t_event_src_ccm_comm,
+            /// <summary>
+            /// CCM alarm-relay events, described by GetDevEventTypesAlarmCCMDictionary
+            /// </summary>
+            t_event_src_ccm_alarm,
+            /// <summary>
+            /// CCM network-module signals, described by GetDevEventTypesModuleCCMDictionary
+            /// </summary>
+            t_event_src_ccm_module,
+            /// <summary>
+            /// LPA events, described by GetDevEventTypesLPADictionary
+            /// </summary>
+            t_event_src_lpa
+        }
+
+        /// <summary>
+        /// Token inside a description text that is replaced by the event parameter
+        /// </summary>
+        public const string EVENT_PARAM_PLACEHOLDER = "#PARAM";
+
+        /// <summary>
         /// Словать описаний типов журнала событий для кдр команд
         /// ключ - тип события
         /// значение - описание
@@ -56,8 +93,10 @@
             // the whole call fail.
             Dictionary<int, string> dev_evnt_ccm_dictionary = new Dictionary<int, string>();
 
-            // Entries are not in numeric order, which has no effect on key lookup. Texts
-            // containing #PARAM keep that token literally; this method does not fill it in.
+            // Entries are not in numeric order, which has no effect on key lookup;
+            // GetDevEventTypeList returns the keys sorted. Texts containing #PARAM keep that
+            // token literally here; GetDevEventDescription substitutes the event parameter for
+            // it, and appends the parameter to texts that end in "№" without the token.
             dev_evnt_ccm_dictionary.Add(48, "ВКЛ КУ №#PARAM");
             dev_evnt_ccm_dictionary.Add(49, "ВЫКЛ КУ №#PARAM");
             dev_evnt_ccm_dictionary.Add(53, "Режим управления переключен на МЕСТНОЕ");
@@ -76,7 +115,8 @@
             dev_evnt_ccm_dictionary.Add(73, "Устройство #PARAM добавлено в спецификацию сети");
             // Keys 32 to 36 are added after higher keys. The same numbers can carry other texts in
             // the other dictionaries, so a key is only meaningful together with the dictionary
-            // chosen for its source.
+            // chosen for its source. GetDevEventTypesDictionary makes that choice from a
+            // t_dev_event_log_source value.
             dev_evnt_ccm_dictionary.Add(32, "Короткое замыкание в обмотке реле №#PARAM");
             dev_evnt_ccm_dictionary.Add(33, "Обрыв обмотки реле №#PARAM");
             dev_evnt_ccm_dictionary.Add(34, "Команда №#PARAM разрешена к исполнению");
@@ -102,7 +142,8 @@
         {
             // Alarm-relay events form the dense range 0 to 11 in pairs. An even key is the operate
             // event of a relay and the next odd key is its release, e.g. keys 4 and 5 both refer
-            // to the same relay text.
+            // to the same relay text. These texts carry no parameter, so GetDevEventDescription
+            // returns them unchanged whatever parameter is passed.
             Dictionary<int, string> dev_evnt_alarm_ccm_dictionary = new Dictionary<int, string>();
 
             dev_evnt_alarm_ccm_dictionary.Add(0, "Срабатывание реле НЕИСПРАВНОСТЬ");
@@ -130,7 +171,8 @@
         {
             // Network-module signals run from 1 to 16 as appear/clear pairs, e.g. 1 is a reception
             // fault appearing and 2 is the same fault clearing. Two entries use named constants
-            // instead of literals, and Add throws if either equals a literal key here.
+            // instead of literals, and Add throws if either equals a literal key here. None of
+            // these texts carries a parameter, so the formatter returns them as stored.
             Dictionary<int, string> dev_evnt_module_ccm_dictionary = new Dictionary<int, string>();
 
             dev_evnt_module_ccm_dictionary.Add(1, "Сигнализация сетевого модуля. Появилась НЕИСПРАВНОСТЬ приема GOOSE сообщений.");
@@ -164,7 +206,9 @@
 
             // Keys 48 to 51 and 64 to 73 are also used by GetDevEventTypesCCMDictionary with
             // different texts. For example, 64 is a temperature warning here but the start of a
-            // virtual-input action there, so the dictionary must match the log's source.
+            // virtual-input action there, so the dictionary must match the log's source; callers
+            // that know the source can let GetDevEventTypesDictionary choose it. The trailing
+            // space in the text of key 72 is trimmed by GetDevEventDescription.
             dev_evnt_lpa_dictionary.Add(64, "Температура блока повышена");
             dev_evnt_lpa_dictionary.Add(65, "Температура блока достигла критического уровня");
             dev_evnt_lpa_dictionary.Add(66, "Температура блока вернулась к нормальному уровню");
@@ -200,7 +244,8 @@
         {
             // Most keys here are named constants defined elsewhere in the class, with only a few
             // literals such as 88 and 114. A repeated key is therefore detected only at run time,
-            // when Add throws.
+            // when Add throws. None of these texts carries #PARAM, so the formatter returns them
+            // as stored.
             Dictionary<int, string> dev_evnt_fltr_dictionary = new Dictionary<int, string>();
 
             dev_evnt_fltr_dictionary.Add(1, "Рестарт");
@@ -254,6 +299,99 @@
 
             return dev_evnt_fltr_dictionary;
         }
+
+        /// <summary>
+        /// Returns the description dictionary for a log source. Like the builders it calls, it
+        /// creates a new dictionary on each call. A source without a case yields an empty
+        /// dictionary, so every type of that source is reported as unknown.
+        /// </summary>
+        /// <param name="source">источник записи журнала</param>
+        /// <returns>словарь описаний типов событий</returns>
+        public static Dictionary<int, string> GetDevEventTypesDictionary(t_dev_event_log_source source)
+        {
+            switch (source)
+            {
+                case t_dev_event_log_source.t_event_src_common:
+                    return GetDevEventTypesFltrDictionary();
+                case t_dev_event_log_source.t_event_src_ccm_comm:
+                    return GetDevEventTypesCCMDictionary();
+                case t_dev_event_log_source.t_event_src_ccm_alarm:
+                    return GetDevEventTypesAlarmCCMDictionary();
+                case t_dev_event_log_source.t_event_src_ccm_module:
+                    return GetDevEventTypesModuleCCMDictionary();
+                case t_dev_event_log_source.t_event_src_lpa:
+                    return GetDevEventTypesLPADictionary();
+                default:
+                    return new Dictionary<int, string>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the event types known for a source in ascending numeric order, independent of
+        /// the order in which the dictionary was filled.
+        /// </summary>
+        /// <param name="source">источник записи журнала</param>
+        /// <returns>отсортированный список типов событий</returns>
+        public static List<int> GetDevEventTypeList(t_dev_event_log_source source)
+        {
+            List<int> types = new List<int>(GetDevEventTypesDictionary(source).Keys);
+            types.Sort();
+            return types;
+        }
+
+        /// <summary>
+        /// Returns the ready description of an event from the given source, with the parameter
+        /// filled in. An unknown type gives a text that names the type number.
+        /// </summary>
+        /// <param name="source">источник записи журнала</param>
+        /// <param name="event_type">тип события</param>
+        /// <param name="param">параметр события</param>
+        /// <returns>описание события</returns>
+        public static string GetDevEventDescription(t_dev_event_log_source source, int event_type, int param)
+        {
+            return GetDevEventDescription(GetDevEventTypesDictionary(source), event_type, param);
+        }
+
+        /// <summary>
+        /// Same as the source-based form, but uses an already built dictionary, so a whole log can
+        /// be described without rebuilding the dictionary for every record.
+        /// </summary>
+        /// <param name="dictionary">словарь описаний типов событий</param>
+        /// <param name="event_type">тип события</param>
+        /// <param name="param">параметр события</param>
+        /// <returns>описание события</returns>
+        public static string GetDevEventDescription(Dictionary<int, string> dictionary, int event_type, int param)
+        {
+            string template;
+            if (!dictionary.TryGetValue(event_type, out template))
+            {
+                return "Неизвестное событие (тип " + event_type + ")";
+            }
+            return FormatDevEventText(template, param);
+        }
+
+        /// <summary>
+        /// Fills a description template: every EVENT_PARAM_PLACEHOLDER is replaced by the
+        /// parameter; a text without the token that ends in "№" gets the parameter appended; any
+        /// other text is returned as is. Trailing whitespace is removed in all cases.
+        /// </summary>
+        private static string FormatDevEventText(string template, int param)
+        {
+            string text = template.TrimEnd();
+            string param_str = param.ToString();
+
+            if (text.Contains(EVENT_PARAM_PLACEHOLDER))
+            {
+                return text.Replace(EVENT_PARAM_PLACEHOLDER, param_str);
+            }
+
+            if (text.EndsWith("№", StringComparison.Ordinal))
+            {
+                return text + param_str;
+            }
+
+            return text;
+        }
         #endregion события
 
         /// <summary>
